A pre-maintenance move on the destination can run as long as it likes, so a stalled one holds up the orchestration and its failure callback. Let a caller optionally give a limit in minutes per run, through a "PreMaintenanceMaxMinutes" peer property. Runs without it must behave as today.

The only thing that can stop a move today is CancellationTokenProvider.Current, which goes straight into PreMaintenanceMoveAsync. That token probably reflects the host shutting down, and it knows nothing about how long this partition should take. The orchestration awaits this activity, and the failure callback follows only once the activity fails. A move that hangs without throwing therefore leaves the other side waiting with no answer.

I take the limit from the input's peer properties because the right duration depends on the partition being moved. A value in the activity's configuration would apply to every partition alike, and it would also need a new setting elsewhere. The token is the natural place to enforce it, since the replicator already accepts one. A source linked to CancellationTokenProvider.Current keeps the existing cancellation and adds the timer on top. Racing the move against a delay would be worse: the activity would return while the move kept writing, using a context whose scope is already disposed.

With no such property, the replicator gets a token that cancels only when CancellationTokenProvider.Current does, as now. With "90", the present code ignores the entry and passes the plain token; the new code cancels the move's token after 90 minutes. With "soon", the present code runs unlimited, while int.Parse now throws a FormatException before the move starts. I prefer that to silently ignoring a limit someone asked for. It happens inside the try, so it takes the same error path as a failed move. "0" cancels at once, and a negative number is rejected by CancelAfter.

The limit is only as prompt as the replicator's handling of its token, which still has to be checked, as does whether a cancelled move can safely be run again. A test with a fake replicator should pin down that the token is not cancelled when the property is absent, that it is cancelled with "0", that cancelling the ambient token still reaches the move, and that "soon" fails the activity without calling the replicator.

@@ -5,9 +5,12 @@
  * string and the context to the replicator, together with the configured batch size, included
  * tables, excluded columns and partition id columns. Tracing, start, finish and error logs follow
  * the shared activity pattern, and failures are rethrown so the orchestration sends its failure
- * callback.
+ * callback. An optional "PreMaintenanceMaxMinutes" peer property limits how long the move may run;
+ * once that time has passed, the move's cancellation token is cancelled.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using DurableTask.Core;
 using Microsoft.ApplicationInsights;
@@ -73,14 +76,24 @@
                 .GetRequiredService<IConnectionStringDatabaseContextProvider>()
                 .GetDbContext(connectionString);
 
+            // The move's token always follows CancellationTokenProvider.Current. When the caller
+            // sets a limit, it is also cancelled after that many minutes. An invalid limit throws
+            // here, inside the try, so it fails the activity before the move starts.
+            using var moveCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenProvider.Current);
+            if (input.PeerProperties.TryGetValue("PreMaintenanceMaxMinutes", out var maxMinutes))
+            {
+                moveCancellation.CancelAfter(
+                    TimeSpan.FromMinutes(int.Parse(maxMinutes, CultureInfo.InvariantCulture)));
+            }
+
             // The replicator receives both the raw connection string and the context built from
-            // it, plus the configured filters. CancellationTokenProvider.Current supplies the
-            // cancellation token.
+            // it, plus the configured filters and the token prepared above.
             await scope.ServiceProvider
                 .GetRequiredService<ISqlDatabaseReplicator>()
                 .PreMaintenanceMoveAsync(connectionString, databaseName, input.MigrationCorrelationId, input.PartitionId,
                     _configuration.BatchSize, context1, _configuration.IncludedTables, _configuration.ExcludedColumns,
-                    _configuration.PartitionIdColumns,CancellationTokenProvider.Current);
+                    _configuration.PartitionIdColumns, moveCancellation.Token);
         }
         catch (Exception ex)
         {
